The alert records for stock not issued and stock not stocked in repeat the same property list, so a column added to one is easily forgotten in the other. Keep that list in one place, with both types still offering the same properties to existing callers.

NotOutStockInfo spells out fourteen string properties, from STOCKINFOID to ALERTHOUR, and NotStockInInfo declares the same set again. The header comment admits as much: the types share no base type, so a change to one is not carried to the others. Nothing in the compiler catches a property added to only one of them, and the two alerts then drift apart silently.

I want one abstract StockAlertInfo to own the list, with both records deriving from it and adding nothing. Deriving NotStockInInfo directly from NotOutStockInfo would be shorter, but then an item not stocked in would be accepted wherever an item not issued is expected, which is wrong in meaning and loses a useful type check. NotCpackInfo stays out: it has OUTSTORAGEBINDATE where these two have CREATEDATE, so the shared base would give it a property it does not have today. The header comment has to say this, because its present claim about no base type stops being true.

For callers, property names and types are unchanged. The overdue query reads c.CORPID, c.BATCH and c.CREATEDATE, and those resolve to inherited members. A NotOutStockInfo with MATHU "A1" and ALERTHOUR "24" gives back "A1" and "24" both now and afterwards, and an unset CREATEDATE is still null. What differs is maintenance: a new string property put on NotOutStockInfo today is absent from NotStockInInfo, whereas one put on StockAlertInfo appears on both. Moving the whole list together, not just part of it, also avoids splitting the properties between base and derived type, which could disturb their order in reflection-based output.

The base needs its own Serializable attribute, since that attribute is not inherited and runtime serialization checks every type in the chain. Binary payloads record inherited fields differently, so it still has to be checked that none are stored; the report site reads at least one of its alert lists as JSON, so this is probably no concern. Any mapper that looks only at declared members would also miss the inherited ones. A test should pin that both types expose the same fourteen public property names, and that a JSON round trip of each keeps MATHU, CREATEDATE and ALERTHOUR.

@@ -2,9 +2,9 @@
  * Serializable records for the alert reports: stocking orders not printed, and stock not converted
  * to packaging, not issued or not stocked in. Each type serves both as a result row and as the
  * search for it. The thresholds ALERTMIN and ALERTHOUR are strings, so they must be parsed before
- * any time arithmetic. NotOutStockInfo and NotStockInInfo declare the same properties, and
- * NotCpackInfo differs only by OUTSTORAGEBINDATE in place of CREATEDATE. They share no base type,
- * so a change to one is not carried to the others.
+ * any time arithmetic. NotOutStockInfo and NotStockInInfo take all their properties from
+ * StockAlertInfo. NotCpackInfo has OUTSTORAGEBINDATE in place of CREATEDATE and stands apart, so a
+ * change to StockAlertInfo is not carried to it.
  */
 using System;
 
@@ -81,27 +81,19 @@
 
     /// <summary>A stock item not issued within ALERTHOUR hours, and the alert search (NotOutStockModel).</summary>
     [Serializable]
-    public class NotOutStockInfo
+    public class NotOutStockInfo : StockAlertInfo
     {
-        public string STOCKINFOID { get; set; }
-        public string MATHU { get; set; }
-        public string MATERIALID { get; set; }
-        public string MATERIALNAME { get; set; }
-        public string MATERIALNO { get; set; }
-        public string LINEID { get; set; }
-        public string LINENAME { get; set; }
-        public string LINENO { get; set; }
-        public string CORPID { get; set; }
-        public string CORPCODE { get; set; }
-        public string CORPNAME { get; set; }
-        public string BATCH { get; set; }
-        public string CREATEDATE { get; set; }
-        public string ALERTHOUR { get; set; }
     }
 
     /// <summary>A requested item not stocked in within ALERTHOUR hours, and the alert search (NotStockInModel).</summary>
     [Serializable]
-    public class NotStockInInfo
+    public class NotStockInInfo : StockAlertInfo
+    {
+    }
+
+    /// <summary>The properties common to the alerts for stock not issued and stock not stocked in.</summary>
+    [Serializable]
+    public abstract class StockAlertInfo
     {
         public string STOCKINFOID { get; set; }
         public string MATHU { get; set; }
